Several schema upgrade steps decide whether a whole group of columns is present by looking at one column only. The CoConfigPrint print layout set is judged by WoPrtAdjFrm, the CoConfigSecurity lock-out set by LockOutAccountingPwd, the CoConfigPreference descriptive set by Enabled, and both checklist item tables by Type. If a table has that one column but lacks others in its group, the missing columns are never added, and the program later reads columns that do not exist. Each column in these groups should be checked on its own so that an upgrade fills in exactly what is missing.

Each UpdateSchema_ method loads one row with "Select TOP 1 * from" into a DataTable, uses dt.Columns as the list of columns the table has now, and issues ALTER TABLE for anything missing. For the later additions this is done carefully. WoPrtTotAspAdj, WoPrtTotColAspAdj and the six Track columns of CoConfigSecurity each get their own Contains test. The original groups are handled differently. A block of ALTER statements is sent as one batch, guarded by a test on the first column in the batch and nothing else.

That guard stands in for the whole group. The CoConfigPrint block tests only WoPrtAdjFrm before adding eighteen columns. The CoConfigSecurity block tests only LockOutAccountingPwd before adding ten. The CoConfigPreference block tests only Enabled before adding five. The Type/PosLR blocks in CANNED_CHECKLIST_ITM and TKT_WRKGRP_CHECKLIST_ITM test only Type. The comments above most of these blocks say outright that a table with the tested column "is taken to have" the rest.

That assumption fails whenever a table ends up with part of a group. A batch of separate ALTER statements has no transaction around it. If a later statement in the batch fails, the ones before it have probably already taken effect. A column may also have been added by hand or by some other tool working on the same database. Either way the test column is present, so every later run skips the block, and the remaining columns stay missing for good. Other code that reads those columns would then fail far from the real cause.

Here is one example. Take a CoConfigPrint table that has WoPrtAdjFrm through WoPrtFrmTyp, the first seven columns of the set, but none of WoPrtHdgPos through WoPrtTotPos. Today dt.Columns.Contains("WoPrtAdjFrm") is true, so the method sends nothing for the main set, and the eleven columns from WoPrtHdgPos to WoPrtTotPos are never created. After the change each of the eighteen names is tested, and the method sends one batch of eleven ALTER statements, WoPrtHdgPos first and WoPrtTotPos last. Nothing else happens in that method. The two AspAdj checks below it behave as before.

Here is a second example. A CoConfigSecurity table has LockOutAccountingPwd and LockOutAccountingUserLevel and nothing else from the lock-out set. Today nothing is added. After the change the eight Marketing, Setup, Stockroom and Utilities columns are sent in one batch with the same types as now: NVARCHAR(16) NULL for the Pwd columns and NVARCHAR(5) NULL for the UserLevel columns.

For the cases that work today, the result must not change. On a newly created table, where the CREATE path leaves only the key columns, every column in a group is missing. The new code sends all of them in the same order and with the same definitions, as "Alter TABLE name ADD [col] definition;" statements, which is the same text the current batches hold. On a fully upgraded table every column is present, no command is built, and nothing runs. That matches the current behaviour and keeps the methods safe to run again.

The code already suggests one way to do this: the style of the Track columns, with one if block and one ExecuteNonQuery per column. Spreading that over eighteen print columns and ten lock-out columns would roughly triple those methods and cost a server round trip per missing column on a fresh database. Instead I want one private helper. It takes the command, the loaded DataTable, the table name and an array of column definitions. It tests each name against dt.Columns, joins the ALTER statements for the missing ones into a single CommandText, and runs it once, or not at all when the text is empty. The column lists then read as plain arrays of definitions, and the batching the current code uses is kept.

The helper gets the column name from the definition itself. Every definition starts with the bracketed name, such as "[WoPrtAdjFrm] BIT NULL", so the name is the text between the first character and the first closing bracket. This keeps each name and its type in one string and removes any chance of checking one spelling while adding another. All of the definitions I pass follow that shape, and the helper's summary states it as a requirement.

I also considered querying INFORMATION_SCHEMA.COLUMNS for each name. That would add a second way of discovering columns beside the DataTable every method already loads, so reusing dt is simpler and consistent. dt is read once before any ALTER runs. This is still correct, because none of the columns a method adds are tested again later in the same method. The CoConfigPrint comment about the AspAdj checks already relies on this, and it stays true.

CoConfigPreference needs care. Enabled and Locked are declared BIT NOT NULL with no default. I keep those definitions exactly as they are, because other code and saved data depend on the column types. The consequence is that adding either column to a table that already holds rows fails in SQL Server. That is true today whenever the whole group is missing from a populated table. After the change it can also happen when only Locked is missing, a case that is now silently skipped. Raising that failure during the upgrade seems better than leaving the column absent, and the comment I place above the call will say so. GrpId stays outside the array because it already has its own check and its DEFAULT 0 comment, and the group-id assignment after it does not change.

The checklist item tables are small cases of the same problem. In CANNED_CHECKLIST_ITM the helper call goes where the Type block was. The later dt.Rows.Count test for seeding reads the same DataTable and is unaffected. In TKT_WRKGRP_CHECKLIST_ITM the NOTE widening that follows sets its own CommandText, so the command still carries the right text when that check runs. The Type-based comments in both places become false and have to be rewritten. The CoConfigPrint summary, which claims each ALTER is guarded by a column check, can now say that each column is checked individually.

I am leaving alone the checks that are already one per column: the two AspAdj columns, the six Track columns, Category and LinkedGrpId in CANNED_CHECKLIST, and Category in TKT_WRKGRP_CHECKLIST. They already handle partial tables, and routing them through the helper would change nothing a caller could notice. Method names, signatures and the order in which the schema update calls them all stay the same, so code that constructs clsDBcreate and runs the update gets the same schema as before on both fresh and fully upgraded databases.

A test should set up a CoConfigPrint table holding only some of the eighteen print columns, run the print update, and check that the table ends up with the full set and the declared types. A second run of the same method should then issue no ALTER at all. A similar check on CoConfigSecurity, starting from just the two Accounting lock-out columns, should show the other eight added. For the item tables, a table that has Type but not PosLR should gain PosLR. These tests probably need a real SQL Server database, like the existing clsDBcreate tests.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Creates CoConfigPrint if it is absent and adds the print layout columns. It can be run
-        /// again on an upgraded database: each ALTER is guarded by a column check, so a second run
-        /// finds every column present and changes nothing.
+        /// again on an upgraded database: every column is checked on its own, so a second run
+        /// finds every column present and changes nothing, and a table holding only part of the
+        /// set gains just the columns it lacks.
         /// </summary>
         private void UpdateSchema_CoConfigPrint(SqlConnection sqlConn)
         {
@@ -59,32 +60,30 @@
                 // the read to one row at most.
                 dt.Load(cmd.ExecuteReader());
                 //
-                if (!dt.Columns.Contains("WoPrtAdjFrm"))
-                {
-                    // All eighteen print columns are added together in one batch, and only the
-                    // first, WoPrtAdjFrm, is checked. A table that has that column is taken to
-                    // have the whole set. Every column is nullable, so rows that already exist
-                    // take NULL in each new column.
-                    cmd.CommandText = "Alter TABLE CoConfigPrint ADD [WoPrtAdjFrm] BIT NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtBrkPos] DECIMAL(10,2) NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtCoHdg] BIT NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtDtlPos] DECIMAL(10,2) NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtDueMsg] BIT NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtEstPos] DECIMAL(10,2) NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtFrmTyp] NCHAR(1) NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtHdgPos] DECIMAL(10,2) NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtInsPos] DECIMAL(10,2) NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtLbrUnderPart] BIT NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtLftMgn] DECIMAL(10,2) NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtMchCol] DECIMAL(10,2) NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtSavMsg] BIT NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtScale] NCHAR(1) NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtStdEnvFlg] NCHAR(1) NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtSubTot] BIT NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtTotCol] DECIMAL(10,2) NULL;" +
-                        "Alter TABLE CoConfigPrint ADD [WoPrtTotPos] DECIMAL(10,2) NULL;";
-                    cmd.ExecuteNonQuery();
-                }
+                // Each of the eighteen print columns is checked on its own, and the ones the
+                // table lacks are added together in one batch, so a partly upgraded table gains
+                // exactly the columns it is missing. Every column is nullable, so rows that
+                // already exist take NULL in each new column.
+                AddMissingColumns(cmd, dt, "CoConfigPrint", new string[] {
+                    "[WoPrtAdjFrm] BIT NULL",
+                    "[WoPrtBrkPos] DECIMAL(10,2) NULL",
+                    "[WoPrtCoHdg] BIT NULL",
+                    "[WoPrtDtlPos] DECIMAL(10,2) NULL",
+                    "[WoPrtDueMsg] BIT NULL",
+                    "[WoPrtEstPos] DECIMAL(10,2) NULL",
+                    "[WoPrtFrmTyp] NCHAR(1) NULL",
+                    "[WoPrtHdgPos] DECIMAL(10,2) NULL",
+                    "[WoPrtInsPos] DECIMAL(10,2) NULL",
+                    "[WoPrtLbrUnderPart] BIT NULL",
+                    "[WoPrtLftMgn] DECIMAL(10,2) NULL",
+                    "[WoPrtMchCol] DECIMAL(10,2) NULL",
+                    "[WoPrtSavMsg] BIT NULL",
+                    "[WoPrtScale] NCHAR(1) NULL",
+                    "[WoPrtStdEnvFlg] NCHAR(1) NULL",
+                    "[WoPrtSubTot] BIT NULL",
+                    "[WoPrtTotCol] DECIMAL(10,2) NULL",
+                    "[WoPrtTotPos] DECIMAL(10,2) NULL"
+                });
                 //
                 if (!dt.Columns.Contains("WoPrtTotAspAdj"))
                 {
@@ -131,23 +130,21 @@
                 DataTable dt = new DataTable();
                 dt.Load(cmd.ExecuteReader());
                 //
-                if (!dt.Columns.Contains("LockOutAccountingPwd"))
-                {
-                    // Ten lock-out columns, a Pwd and a UserLevel column for each of five
-                    // sections, are added as one batch keyed on LockOutAccountingPwd. The Pwd
-                    // columns hold up to 16 characters and the UserLevel columns up to 5.
-                    cmd.CommandText = "Alter TABLE CoConfigSecurity ADD [LockOutAccountingPwd] NVARCHAR(16) NULL;" +
-                        "Alter TABLE CoConfigSecurity ADD [LockOutAccountingUserLevel] NVARCHAR(5) NULL;" +
-                        "Alter TABLE CoConfigSecurity ADD [LockOutMarketingPwd] NVARCHAR(16) NULL;" +
-                        "Alter TABLE CoConfigSecurity ADD [LockOutMarketingUserLevel] NVARCHAR(5) NULL;" +
-                        "Alter TABLE CoConfigSecurity ADD [LockOutSetupPwd] NVARCHAR(16) NULL;" +
-                        "Alter TABLE CoConfigSecurity ADD [LockOutSetupUserLevel] NVARCHAR(5) NULL;" +
-                        "Alter TABLE CoConfigSecurity ADD [LockOutStockroomPwd] NVARCHAR(16) NULL;" +
-                        "Alter TABLE CoConfigSecurity ADD [LockOutStockroomUserLevel] NVARCHAR(5) NULL;" +
-                        "Alter TABLE CoConfigSecurity ADD [LockOutUtilitiesPwd] NVARCHAR(16) NULL;" +
-                        "Alter TABLE CoConfigSecurity ADD [LockOutUtilitiesUserLevel] NVARCHAR(5) NULL;";
-                    cmd.ExecuteNonQuery();
-                }
+                // Each of the ten lock-out columns, a Pwd and a UserLevel column for each of five
+                // sections, is checked on its own, and the missing ones are added in one batch.
+                // The Pwd columns hold up to 16 characters and the UserLevel columns up to 5.
+                AddMissingColumns(cmd, dt, "CoConfigSecurity", new string[] {
+                    "[LockOutAccountingPwd] NVARCHAR(16) NULL",
+                    "[LockOutAccountingUserLevel] NVARCHAR(5) NULL",
+                    "[LockOutMarketingPwd] NVARCHAR(16) NULL",
+                    "[LockOutMarketingUserLevel] NVARCHAR(5) NULL",
+                    "[LockOutSetupPwd] NVARCHAR(16) NULL",
+                    "[LockOutSetupUserLevel] NVARCHAR(5) NULL",
+                    "[LockOutStockroomPwd] NVARCHAR(16) NULL",
+                    "[LockOutStockroomUserLevel] NVARCHAR(5) NULL",
+                    "[LockOutUtilitiesPwd] NVARCHAR(16) NULL",
+                    "[LockOutUtilitiesUserLevel] NVARCHAR(5) NULL"
+                });
                 // Each Track column is tested and added separately, so a table holding some of
                 // them gains only the ones it lacks.
                 if (!dt.Columns.Contains("TrackAllOff"))
@@ -213,17 +210,17 @@
                 DataTable dt = new DataTable();
                 dt.Load(cmd.ExecuteReader());
                 //
-                if (!dt.Columns.Contains("Enabled"))
-                {
-                    // The five descriptive columns are added in one batch keyed on Enabled, so a
-                    // table that has Enabled is taken to have all five.
-                    cmd.CommandText = "Alter TABLE CoConfigPreference ADD [Enabled] BIT NOT NULL;" +
-                        "Alter TABLE CoConfigPreference ADD [Name] NVARCHAR(100) NULL;" +
-                        "Alter TABLE CoConfigPreference ADD [Description] NVARCHAR(500) NULL;" +
-                        "Alter TABLE CoConfigPreference ADD [Locked] BIT NOT NULL;" +
-                        "Alter TABLE CoConfigPreference ADD [Dflt] BIT NULL;";
-                    cmd.ExecuteNonQuery();
-                }
+                // Each of the five descriptive columns is checked on its own, so a table that has
+                // Enabled but lacks any of the others still gains them. Enabled and Locked are
+                // NOT NULL with no default, so adding either one to a table that already holds
+                // rows raises an error, just as adding the whole set to such a table does.
+                AddMissingColumns(cmd, dt, "CoConfigPreference", new string[] {
+                    "[Enabled] BIT NOT NULL",
+                    "[Name] NVARCHAR(100) NULL",
+                    "[Description] NVARCHAR(500) NULL",
+                    "[Locked] BIT NOT NULL",
+                    "[Dflt] BIT NULL"
+                });
                 if (!dt.Columns.Contains("GrpId"))
                 {
                     // Because of DEFAULT 0, SQL Server fills GrpId with 0 in every existing row.
@@ -398,13 +395,9 @@
                 DataTable dt = new DataTable();
                 dt.Load(cmd.ExecuteReader());
                 //
-                if (!dt.Columns.Contains("Type"))
-                {
-                    // Both columns are added in one batch keyed on Type alone, so a table that has
-                    // Type is taken to also have PosLR.
-                    cmd.CommandText = "Alter TABLE CANNED_CHECKLIST_ITM ADD [Type] INT NULL;Alter TABLE CANNED_CHECKLIST_ITM ADD [PosLR] INT NULL;";
-                    cmd.ExecuteNonQuery();
-                }
+                // Type and PosLR are checked separately, so a table that has one of them still
+                // gains the other.
+                AddMissingColumns(cmd, dt, "CANNED_CHECKLIST_ITM", new string[] { "[Type] INT NULL", "[PosLR] INT NULL" });
                 // No checklist items yet - reset the table and load the predefined canned checklist items
                 if (dt.Rows.Count == 0)
                 {
@@ -477,14 +470,8 @@
                 DataTable dt = new DataTable();
                 dt.Load(cmd.ExecuteReader());
                 //
-                if (!dt.Columns.Contains("Type"))
-                {
-                    // As with the canned items, a table that already has Type is taken to also
-                    // have PosLR.
-                    cmd.CommandText = "Alter TABLE TKT_WRKGRP_CHECKLIST_ITM ADD [Type] INT NULL;" +
-                        "Alter TABLE TKT_WRKGRP_CHECKLIST_ITM ADD [PosLR] INT NULL;";
-                    cmd.ExecuteNonQuery();
-                }
+                // As with the canned items, Type and PosLR are checked separately.
+                AddMissingColumns(cmd, dt, "TKT_WRKGRP_CHECKLIST_ITM", new string[] { "[Type] INT NULL", "[PosLR] INT NULL" });
                 // Update NOTE as upgraded to NVARCHAR(max)
                 if (dt.Columns["NOTE"].MaxLength <= 200)
                 {
@@ -496,6 +483,32 @@
                 }
             }
         }//UpdateSchema_TKT_WRKGRP_CHECKLIST_ITM
+
+        /// <summary>
+        /// Adds to the named table each column from columnDefs that the schema loaded into dt
+        /// does not contain. Every definition must start with the column name in square
+        /// brackets, for example "[Type] INT NULL". The missing columns are sent on cmd as one
+        /// batch, in the order given, and nothing runs when all of them are present.
+        /// </summary>
+        private void AddMissingColumns(SqlCommand cmd, DataTable dt, string tableName, string[] columnDefs)
+        {
+            string alterSql = "";
+            foreach (string columnDef in columnDefs)
+            {
+                // The column name is the text between the opening bracket and the first closing
+                // bracket of the definition.
+                string columnName = columnDef.Substring(1, columnDef.IndexOf(']') - 1);
+                if (!dt.Columns.Contains(columnName))
+                {
+                    alterSql += "Alter TABLE " + tableName + " ADD " + columnDef + ";";
+                }
+            }
+            if (alterSql.Length > 0)
+            {
+                cmd.CommandText = alterSql;
+                cmd.ExecuteNonQuery();
+            }
+        }//AddMissingColumns
 
         /// <summary>
         /// Supplies the preference group assignments used by UpdateSchema_CoConfigPreference. Each
